The closing summary of a mass user creation reports every account that was not created as already existing, even when it failed because of an error. Administrators need existing accounts and failures told apart, and only really created accounts counted as created, so they know which rows need attention.

The summary at the end of CreateUsers works from two numbers only: users.Count and sender.Items.Count. Whatever is missing from the second is printed as "were already existing". The loop, however, has three handlers: two for a duplicate login or email, and a general one that logs the exception message and rolls back. All three lead to the same wording, so an administrator who reads only the summary takes a broken row for a harmless duplicate. The queued item count is also a weak measure of success: a user gains an item on reaching the message step, so an error after that point still leaves them counted as created.

I count the outcomes where they are decided. Both duplicate handlers raise existingCount and the general handler raises failedCount, before the rollback. Created accounts are then users.Count minus those two. Keeping the subtraction from sender.Items.Count and taking only failures off it is tempting, but a user who queued an item and then failed would be subtracted twice, and the already existing figure could even become negative. Telling the cases apart by the text of the warnings would be fragile.

Take 10 valid rows with 2 duplicates and 1 insert that throws. The present lines give "7 / 10 user accounts created." and "3 were already existing." The new lines give the same first line, then "2 were already existing." and "1 failed because of an error." With 3 duplicates and no error, the text stays exactly as it is today, because the failure line appears only when failedCount is above zero. If the only problem is one user failing after the message is queued, the present condition sees equal counts and logs nothing; the new one logs a warning with 9 / 10, 0 existing and 1 failed.

Rows refused for an invalid email never enter users, so they stay out of these totals, and the comment above the summary has to describe the new arithmetic. A test should pin down the duplicates-only text, a mix of duplicates and errors, an error after the message step, and no summary warning when every user is created.

@@ -214,6 +214,9 @@
             long itemId = 0;
             List<long> userIds = new List<long>();
             List<long> entityIds = new List<long>();
+            // Users that were not created, split by cause for the summary at the end.
+            int existingCount = 0;
+            int failedCount = 0;
             foreach(var user in users)
             {
                 try
@@ -263,16 +266,19 @@
                 }
                 catch(EGtCalDataDuplicateName)
                 {
+                    ++existingCount;
                     string mes = string.Format("Fail to create User {0}, duplicate login", user.Login);
                     GTEnvironment.Instance.AddToLog(LogLevel.Warning, mes);
                 }
                 catch (EGtCalDataDuplicateEmail)
                 {
+                    ++existingCount;
                     string mes = string.Format("Fail to create User {0}, duplicate email {1}", user.Login, user.EMail);
                     GTEnvironment.Instance.AddToLog(LogLevel.Warning, mes);
                 }
                 catch (Exception e)
                 {
+                    ++failedCount;
                     string mes = string.Format("Fail to create User {0}: {1}", user.Login, e.Message);
                     GTEnvironment.Instance.AddToLog(LogLevel.Warning, mes);
                     // Only this general handler rolls back; the two duplicate handlers above log a
@@ -296,12 +302,16 @@
                 GTEnvironment.Instance.AddToLog(LogLevel.Info, "No Email to send");
             }
 
-            // sender.Items gains one item per user who reached the message step, so 10 valid rows
-            // with 3 duplicates log "7 / 10" and 3 already existing; rows rejected for their email
-            // are not part of users at all.
-            if(users.Count != sender.Items.Count)
-            {
-                GTEnvironment.Instance.AddToLog(LogLevel.Warning, string.Format("{0} / {1} user accounts created.\n{2} were already existing.", sender.Items.Count, users.Count, users.Count - sender.Items.Count));
+            // Every user is either created, already existing or failed, so 10 valid rows with 2
+            // duplicates and 1 error log "7 / 10", 2 already existing and 1 failed; rows rejected
+            // for their email are not part of users at all.
+            int notCreatedCount = existingCount + failedCount;
+            if(notCreatedCount > 0)
+            {
+                string summary = string.Format("{0} / {1} user accounts created.\n{2} were already existing.", users.Count - notCreatedCount, users.Count, existingCount);
+                if(failedCount > 0)
+                    summary += string.Format("\n{0} failed because of an error.", failedCount);
+                GTEnvironment.Instance.AddToLog(LogLevel.Warning, summary);
             }
         }
         #endregion
